The preimport checks in the start tests glue the reported fields into one space-separated string and compare it with a long literal. When a field is wrong, the failure points at a character offset in that string rather than naming the field. I want each field compared as its own element, with the same strictness on order and count, so failures name the field that differs.

Three tests check the preimport message the same way: `string.Join(" ", import.Of("preimport").Single().Skip(1))` compared with a literal such as "upgrade=0 supported=1 file=model.rvt version=2024 delta=0". The message comes back as a sequence of fields. The code joins it back into text only so it can be compared with one string. That throws away the structure the harness has just parsed. A mismatch then shows up as two long strings that differ somewhere in the middle.

The clearer idiom is to compare sequences. Assert.Equal with an expected string array and the skipped field sequence as the actual value uses xUnit's collection comparison, which reports the index where the two differ. Laying out one field per line in the expected array makes the five fields (upgrade, supported, file, version, delta) easy to read and change. I could use `Import.Get` for each field, since the version test already reads "version" that way. But five separate Get assertions would no longer catch an extra field, a missing field or a change in order. That would loosen the check, and I don't want that. Adding a helper that builds the expected string would only hide the same string comparison behind another name.

The new form must not be weaker than the join. The sequence comparison still requires the same count and the same order. It is actually a little stricter: a single field that contained a space would have passed the joined comparison against two separate expected tokens, and now it cannot. The `.Single()` call stays, so a missing or repeated preimport message still fails as before. Overload resolution picks the IEnumerable overload of Assert.Equal, because a string array converts to IEnumerable of string. `Skip(1)` already works on whatever `Of` returns, so nothing outside the tests needs to change.

Take the Unknown-file case. The expected value is now the array "upgrade=0", "supported=0", "file=plain.rvt", "version=Unknown", "delta=0". If the converter reported supported=1 there, the old assertion would show two strings differing at character 20. The new one says the collections differ at index 1, where "supported=0" was expected and "supported=1" was found. For the hive test the expected array is "upgrade=0", "supported=1", "file=model.rvt", "version=2020", "delta=1". For the preImport=no test it is "upgrade=0", "supported=1", "file=model.rvt", "version=2024", "delta=0". These are exactly the tokens of today's literals, so passing runs stay passing.

The comments next to these assertions describe behaviour, such as the default 2024 engine loading, and not the comparison itself. They stay true. The other assertions in these tests, on exit code, log text and stage messages, are left alone.

@@ -48,7 +48,14 @@
             var import = Import.Start(Path.Combine(folder, "plain.rvt"), "", Import.Registry, folder);
 
             // With no readable version the file is Unknown and the default 2024 engine loads.
-            Assert.Equal("upgrade=0 supported=0 file=plain.rvt version=Unknown delta=0", string.Join(" ", import.Of("preimport").Single().Skip(1)));
+            Assert.Equal(new[]
+            {
+                "upgrade=0",
+                "supported=0",
+                "file=plain.rvt",
+                "version=Unknown",
+                "delta=0",
+            }, import.Of("preimport").Single().Skip(1));
             Assert.Contains($"Loaded RCE at {Import.Registry}/RevitEngine2024/Rx", import.Log);
         }
 
@@ -64,7 +71,14 @@
 
             Assert.Equal(0, import.ExitCode);
             Assert.Single(import.Of("hive"));
-            Assert.Equal("upgrade=0 supported=1 file=model.rvt version=2020 delta=1", string.Join(" ", import.Of("preimport").Single().Skip(1)));
+            Assert.Equal(new[]
+            {
+                "upgrade=0",
+                "supported=1",
+                "file=model.rvt",
+                "version=2020",
+                "delta=1",
+            }, import.Of("preimport").Single().Skip(1));
             Assert.Contains($"Loaded RCE at {hive}\\Rx", import.Log);
         }
 
@@ -87,7 +101,14 @@
             var import = Import.Run("sample.model", "preImport=no");
 
             Assert.Equal(255, import.ExitCode);
-            Assert.Equal("upgrade=0 supported=1 file=model.rvt version=2024 delta=0", string.Join(" ", import.Of("preimport").Single().Skip(1)));
+            Assert.Equal(new[]
+            {
+                "upgrade=0",
+                "supported=1",
+                "file=model.rvt",
+                "version=2024",
+                "delta=0",
+            }, import.Of("preimport").Single().Skip(1));
             Assert.Empty(import.Of("stage"));
             Assert.DoesNotContain("RevitAPI: opened", import.Log);
         }
